A checkbox can end up in the wrong state even though the strategy has retries left. When the matching data says the target already has the wanted state but the live field does not, the first attempt does nothing, and every retry repeats the same outdated comparison and does nothing either. Once validation has seen a live mismatch, a retry should really act on the field, whatever the matching data says about the target, including when no target state can be inferred from it. The first attempt, the retry limit and the delays should stay as they are.

The weakness is in how the first attempt and the retries share one decision. ExecuteAsyncInternal infers the source and target states from context.Matching, returns Success when they are equal, and calls CheckAsync only when they differ. RetryAsync calls that same method again. Validation works from something else: its own comment says it reads the target state from the freshly extracted live value rather than from the matching data. So the step that detects a problem and the step meant to repair it can disagree about what state the field is in.

They disagree when the matching data is out of date. A page may set or clear a box by itself, for instance as a side effect of another field being filled, after the matching data has been captured. The comparison then says there is nothing to do while the live field says there is. Nothing in RetryAsync refreshes context.Matching, and I expect nothing between attempts does so either, which means the comparison gives the same answer each time.

Take a source that infers to checked, matching data that also says checked, and a live box that is clear. Today the first attempt finds both states equal and returns Success without a click. Validation finds a mismatch. Retry 1 compares the same two values, returns Success and waits 50 ms; retry 2 does the same and waits 100 ms. CheckAsync is never called, and the field probably ends as a value mismatch after both retries have been spent on waiting.

With the change, the first attempt on that input is identical: equal states, Success, no click. Retry 1 then calls CheckAsync directly. If that succeeds, the 50 ms delay follows and the live state can be read again, now with a real action behind it. For the more ordinary input, where the source is checked and both the matching data and the live box are clear, the first attempt clicks as before, and any retry clicks as before too, because the old comparison would have found a difference anyway.

Skipping the comparison on a retry is safe because of what a retry means here. Only a mismatch triggers one, and the mismatch is measured against the live value. By the time RetryAsync runs, the question of whether the field needs changing has already been answered by better evidence than the matching data, so asking the matching data again can only weaken that answer.

I considered having RetryAsync compare against the live value itself. It receives the execution context and the retry context, but not the FieldExecutionResult from which the live state is inferred. Remembering that result in an instance field between ShouldRetryAsync and RetryAsync would be wrong, since the strategy is registered as a singleton and two fields could overwrite each other's state. Relying on the order of validation and retry needs no stored state at all.

Dropping the comparison from ExecuteAsyncInternal altogether is not an option either. CheckAsync is called the same way whichever state is wanted, so an unconditional call on the first attempt could flip a box that is already right. The first attempt has no live reading to go by, so the matching data remains the best available guide there.

I keep one guard in RetryAsync: if the source state cannot be inferred, it returns Fail without acting, as it does today. There is no wanted state in that case, and a click would be a guess. What does change is a target state that cannot be inferred from the matching data. Today a retry returns Fail for it before touching the field; afterwards it acts, because the live mismatch is already known. That follows from the same principle, and I state it in the task because it is a visible difference.

Both paths need the same mapping from the boolean of CheckAsync to Success or Fail, so I move it into a small private method that ExecuteAsyncInternal and RetryAsync both call. Several comments also have to follow. The one on RetryAsync says that a field that now matches returns Success without a click, which is no longer how a retry works, and the file header describes a retry as re-running the same action. The comment on the early return should say that it is the matching data that claims the field is right.

One limit remains. If a page shows the result of a click late, validation can still read the old state and a retry can click a second time. That risk exists today whenever the matching data differs from the source, and the growing delay is what softens it. It is also worth checking that CheckAsync does not make its own decision from the matching data, as that would bring back the skipped click one level down.

A test should use a fake action service and matching data that agrees with the source. It should pin that the first attempt makes no CheckAsync call, that a retry makes exactly one, and that a false result from it gives Fail. Further cases should cover a target state missing from the matching data, where a retry still acts, and a missing source state, where it returns Fail with no call.

@@ -1,8 +1,9 @@
 /*
  * Brings a checkable field to the state inferred from the source. ExecuteAsyncInternal compares
- * the inferred source and target states and calls CheckAsync only when they differ. Validation
- * rereads the live state, and on a mismatch the strategy retries up to twice, re-running the same
- * action with a growing delay.
+ * the source and target states inferred from the matching data and calls CheckAsync only when they
+ * differ. Validation rereads the live state, and on a mismatch the strategy retries up to twice.
+ * A retry calls CheckAsync without repeating that comparison, because the matching data can be out
+ * of date, and then waits for a growing delay.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         
         protected override int MaxRetryCount => 2;
 
+        /// <summary>
+        /// The first attempt. No live value is at hand yet, so the target state is taken from the
+        /// matching data. If that state is out of date, validation finds the mismatch and RetryAsync
+        /// acts on it.
+        /// </summary>
         protected override async Task<SemanticResultCode> ExecuteAsyncInternal(IExecutionContext context, CancellationToken token)
         {
             if (!ExecutionHelper.TryInferCheckableSourceValue(context.Matching, out var sourceInferredValue))
@@ -44,21 +50,18 @@
             if (!ExecutionHelper.TryInferCheckableDestinationValue(context.Matching, out var targetInferredValue))
                 return SemanticResultCode.Fail;
 
-            // The field is already in the wanted state, so no action is taken and success is
-            // reported.
+            // According to the matching data the field is already in the wanted state, so no action
+            // is taken and success is reported. Validation still checks this against the live state.
             if (targetInferredValue == sourceInferredValue)
                 return SemanticResultCode.Success;
             
-            // CheckAsync is called the same way whichever state is wanted. Its boolean result maps
-            // to Success or Fail.
-            return await _executionActionService.CheckAsync(context, token) 
-                ? SemanticResultCode.Success 
-                : SemanticResultCode.Fail;
+            return await PerformCheckAsync(context, token);
         }
 
         /// <summary>
         /// Only a mismatch triggers a retry. A missing target or a state that cannot be inferred
-        /// goes straight to final validation.
+        /// goes straight to final validation. The mismatch is measured against the live state, and
+        /// RetryAsync relies on that when it acts without comparing the states again.
         /// </summary>
         protected override Task<bool> ShouldRetryAsync(IExecutionContext context, FieldExecutionResult result, CancellationToken token)
         {
@@ -74,7 +77,8 @@
                 return FieldValidationResultCode.FailedToInferCheckState;
 
             // Unlike ExecuteAsyncInternal, this reads the target state from the freshly extracted
-            // live value rather than from the matching data.
+            // live value rather than from the matching data, so it also catches a field that was
+            // left alone because the matching data was out of date.
             if (!ExecutionHelper.TryInferCheckableDestinationLiveValue(context, result, out var targetCheckableValue))
                 return FieldValidationResultCode.FailedToInferCheckState;
 
@@ -84,15 +88,32 @@
         }
         
         /// <summary>
-        /// A retry re-runs the whole action, so a field that now matches returns Success without a
-        /// click. The delay is 50 ms times the 1-based retry count, for example 100 ms on retry 2.
+        /// A retry follows a mismatch seen in the live state, so it always acts on the field. The
+        /// target state in the matching data is not consulted: if it wrongly equals the source
+        /// state, comparing again would skip the action on every attempt. The delay is 50 ms times
+        /// the 1-based retry count, for example 100 ms on retry 2.
         /// </summary>
         protected override async Task<SemanticResultCode> RetryAsync(IExecutionContext context, IRetryContext retryContext, CancellationToken token)
         {
-            var result = await ExecuteAsyncInternal(context, token);
+            // Without a source state there is no wanted state to bring the field to.
+            if (!ExecutionHelper.TryInferCheckableSourceValue(context.Matching, out _))
+                return SemanticResultCode.Fail;
+
+            var result = await PerformCheckAsync(context, token);
             if (result.IsSuccesfull())
                 await Task.Delay(retryContext.RetryCount * 50, token);
             return result;
         }
+
+        /// <summary>
+        /// CheckAsync is called the same way whichever state is wanted, so callers decide first
+        /// that the field has to change. Its boolean result maps to Success or Fail.
+        /// </summary>
+        private async Task<SemanticResultCode> PerformCheckAsync(IExecutionContext context, CancellationToken token)
+        {
+            return await _executionActionService.CheckAsync(context, token)
+                ? SemanticResultCode.Success
+                : SemanticResultCode.Fail;
+        }
     }
 }
